The index lists that come out of a section rebuild can end up attached to the wrong section. If the same model appears twice in the list, both rebuilds use the first entry's index group and the second group is ignored. If the run is stopped while a section is being built, that section is thrown away but its index list is still published, so SectionGroups ends up longer than Sections. Each list entry should use its own group, and the two collections should always match position for position, stopped or not. Uninterrupted runs over distinct models must give the same results as today.

ExecuteCore has two jobs when index groups are supplied. It has to hand each model's group to CreateSection, and it has to publish the resulting index list so that a reader can match it to the section it describes. Both go slightly wrong today, and both for the same reason: the link between a model, its group, its section and its result list is never held in one place. It is worked out again or assumed at each step.

The first fault is the lookup. The groups are used only when indexGroups.Count equals models.Count, so the contract is clearly positional: entry n of one list belongs to entry n of the other. The loop does not know its position, though, so it asks models.IndexOf(model) for it. IndexOf returns the first match, and the comment there admits that a model listed twice uses the first group both times. That is a poor rule when the caller went to the trouble of supplying a separate group for the second entry.

Take models holding A and A, with index groups {0, 1} and {7}. On the first pass IndexOf gives 0 and the source indices are {0, 1}, which is right. On the second pass IndexOf gives 0 again, so {0, 1} is passed a second time and {7} is never read. With a real position the second pass reads entry 1 and passes {7}. The same would happen to two different objects that compare as equal, should StlModel define equality that way, and a position settles that case too.

The second fault is timing. The fresh result list goes into SectionGroups before CreateSection is called, while the section goes into Sections only afterwards, and only if no stop was requested and the section is not null. With models A, B and C and a stop arriving while B is being built, Sections holds one entry and SectionGroups holds two. The second list belongs to a section that was discarded, and it may be only partly filled. Once the list is published together with the section, both collections hold one entry.

In the stop case the stray list sits at the tail, because the loop breaks straight after, so the earlier pairs still match. The section != null test allows for a worse variant: a missing section without a stop would let the loop carry on, and every later list would be shifted by one against its section. I don't expect CreateSection to return null in practice, but the storing code is written as if it might, and the pairing should hold under that assumption as well.

For the position I keep the foreach and add a counter beside it. An index-based for loop would be the obvious alternative, but foreach over a List throws if the list is modified during the walk, and an index loop would carry on quietly with groups that no longer line up. Now that position is what ties a model to its group, I would rather keep that loud failure. The counter starts at -1 and goes up as the first statement of the body.

Where the counter goes up matters because of the continue for models without a mesh. Take A, then X without a FoldableMesh, then B, with three groups. B has to read group 2. Counting at the bottom of the body, or only for models that have a mesh, would give B group 1, which belongs to X. Counting at the top gives 2, which is also what IndexOf gives today for distinct models. X still adds nothing to any collection, so B's section and its list both land at position 1.

For the publishing side I considered leaving the early Add in place and removing the last entry when the section is discarded. That works, but it makes correctness depend on an undo step that every future exit from the loop has to remember. Adding the list only when the section is accepted needs no undo. I put the three additions, to SectionGroups, Sections and Results, into one private method, StoreSection, so that there is a single place where a section counts as finished. It adds the index list just before the section, and when no groups are in use resultIndices is null and SectionGroups is left alone.

A caller can notice two things besides the duplicate fix. After a stop, SectionGroups no longer carries a list for the discarded section, and during a run a list appears only once its section is done instead of before building starts. ImageSliceTask passes a single model, returns to Sections[0] only after checking that Sections is not empty, and then takes SectionGroups[0]. With one model the position is 0 just as IndexOf gives, so it gets the same list as now. FormMain also creates a builder; it probably does not rely on a leftover list after a stop, but that is worth a quick check.

The comments need care, because two of them describe the old behaviour as intended. The one saying that each model with a mesh appends a list, and the one explaining the first-match rule, would both become false. I also want the positional contract stated at the indexGroups and SectionGroups fields, since that is where someone preparing or reading these lists will look. The condition for using groups at all, one per model, stays exactly as it is, and a null group inside the list is still passed on with a fresh result list.

Tests should pin down four cases. The same model listed twice with two different groups must lead to two different sets of source indices. A stop during the second of three models must leave Sections and SectionGroups with equal counts. A meshless model between two ordinary ones must not shift the group of the later one. Finally, a run without index groups must fill Sections and Results and leave SectionGroups empty.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a mesh for each model's first FoldableMesh at a target element size and gathers the
  * results. ExecuteCore walks the models in order, calls CreateSection and stores each section in
- * Sections and, paired with its source model, in Results. It checks the stop flag after every
- * model and then reports the gathered results through the Style callback. Models without a
- * FoldableMesh are skipped.
+ * Sections and, paired with its source model, in Results. When there is one index group per
+ * model, the section's result indices go to the same position in SectionGroups. The stop flag is
+ * checked after every model, and the gathered results are then reported through the Style
+ * callback. Models without a FoldableMesh are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
   private List<StlModel> models;
   public CompositeNode Results;
   private float targetSize;
+  // Matched to models by position, so a model listed twice has two groups of its own.
   private List<List<int>> indexGroups;
   private int subdivisionLevel;
+  // Result indices of the stored sections: entry n belongs to Sections[n]. Empty when no index
+  // groups are in use.
   public List<List<int>> SectionGroups = new List<List<int>>();
   public List<FoldableMesh> Sections = new List<FoldableMesh>();
 
@@ -38,34 +42,32 @@
 
   protected override void ExecuteCore()
   {
+    // Position of the current model in the list. It is advanced first thing in the loop, so that
+    // models skipped for lack of a mesh are counted too.
+    int position = -1;
     foreach (StlModel stl in this.models)
     {
+      position++;
       StlModel model = stl;
       FoldableMesh mesh = model.GetChildren().FirstOrDefault<FoldableMesh>();
       if (mesh == null)
         continue;
       List<int> sourceIndices = null;
       List<int> resultIndices = null;
-      // Index groups are used only when there is exactly one group per model. Each model that has
-      // a mesh appends a fresh result list to SectionGroups, in model order.
+      // Index groups are used only when there is exactly one group per model. The fresh result
+      // list is published later, together with the section it describes.
       if (this.indexGroups != null && this.indexGroups.Count == this.models.Count)
       {
-        // IndexOf returns the first match, so a model listed twice uses the first group both
-        // times.
-        sourceIndices = this.indexGroups[this.models.IndexOf(model)];
+        // Taken by position and not by searching for the model, so a model listed twice uses its
+        // own group each time.
+        sourceIndices = this.indexGroups[position];
         resultIndices = new List<int>(0);
-        this.SectionGroups.Add(resultIndices);
       }
       FoldableMesh section = this.CreateSection(mesh, (Func<bool>) (() => this.stopped), sourceIndices, resultIndices);
-      // A section finished after a stop was requested is discarded.
+      // A section finished after a stop was requested is discarded, and its result list with it.
       if (!this.stopped && section != null)
       {
-        this.Sections.Add(section);
-        ItemBinding2 binding = new ItemBinding2(model, new List<FoldableMesh>()
-        {
-          section
-        });
-        this.Results.Add(binding);
+        this.StoreSection(model, section, resultIndices);
       }
       if (this.stopped)
         break;
@@ -74,6 +76,22 @@
     // far.
     this.running = false;
     this.Style?.Invoke(this.stopped, this.Results, null);
+  }
+
+  // Records a finished section in all result collections together, so that Sections and
+  // SectionGroups stay matched by position. resultIndices is null when no index groups are in
+  // use, and SectionGroups is then left alone.
+  private void StoreSection(StlModel model, FoldableMesh section, List<int> resultIndices)
+  {
+    // The list goes in before its section, so a stored section always has its list in place.
+    if (resultIndices != null)
+      this.SectionGroups.Add(resultIndices);
+    this.Sections.Add(section);
+    ItemBinding2 binding = new ItemBinding2(model, new List<FoldableMesh>()
+    {
+      section
+    });
+    this.Results.Add(binding);
   }
 
   public FoldableMesh CreateSection(
